The build list holds four gunship battle scenes, gunshipbattlescene1 to gunshipbattlescene4, but all four are built the same way: one ground, one barrier and a single tower. Moving from one battle to the next therefore changes nothing. Each battle should use its number and place more towers as the number rises, while the first battle keeps its current layout.

Today `Build` sends every name that starts with "gunship" to a parameterless `Gunship()`, so the trailing digit of each gunship scene name is thrown away. `Gunship` always places a ground slab on layer 12, a barrier at depth 300 and one "Tower" tagged "Building" at (40, 10, 80). The level scenes already work differently: `Level` receives the number parsed from the name and adjusts kills, time and shot rules from it. The gunship battles have no equivalent, so battle 4 is identical to battle 1.

I'll treat them the way `Level_n` is treated. `Build` parses the digits after the eighteen-character "gunshipbattlescene" prefix and passes them to `Gunship(int n)`, in the same style as `int.Parse(name.Substring(6))` for levels. I considered keying on the full name or using a switch over the four names. Parsing matches what the file already does, and it keeps the branch to one line. The number then controls how many towers are built. Towers are the obstacle the craft has to fly around, so adding them is the most direct way to make later battles harder without touching the helicopter's limits or the pause UI.

Tower i sits at x = 40 on even i and −40 on odd i, at depth 80 + 50·i, with the same 8×20×8 collider and "Building" tag as now. The first one keeps the name "Tower" and later ones are "Tower2", "Tower3" and so on. gunshipbattlescene1 gives n = 1 and exactly the one tower at (40, 10, 80) it has today, so scene 1 is unchanged. gunshipbattlescene4 gives n = 4 and towers at (40, 10, 80), (−40, 10, 130), (40, 10, 180) and (−40, 10, 230). The farthest tower is 8 deep, so it ends at 234, well before the barrier at depth 300. Alternating sides keeps the path ahead of the craft, which starts at (0, 2, 0), passable rather than walled off.

The edge cases follow the level branch. A name that starts with "gunship" but has fewer than eighteen characters, or has no digits after the prefix, now throws from `Substring` or `int.Parse`, just as a malformed "Level_" name does. No name in the build list is like that, and the lowercase "mainmenu" still falls through to the showroom. A hypothetical gunshipbattlescene0 would build no towers at all, which is harmless. The comment in `Build` that explains the Level parsing needs a matching sentence for gunship names, and the new loop gets a comment giving its coordinates.

A test should check that building "gunshipbattlescene1" yields one object tagged "Building" at (40, 10, 80), the same as today. It should also check that "gunshipbattlescene4" yields four "Building" objects whose depths are 80, 130, 180 and 230 with alternating x, and that the "Terrain" ground and "Barrier" are still present in every battle.

@@ -28,7 +28,9 @@
 
 	public static void Build (string name) {
 		// Names match case-sensitively, so the lowercase mainmenu falls through to the showroom; a
-		// Level name parses the digits after its six-character prefix, so Level_10 gives 10.
+		// Level name parses the digits after its six-character prefix, so Level_10 gives 10, and a
+		// gunship name parses the digits after its eighteen-character gunshipbattlescene prefix, so
+		// gunshipbattlescene3 gives 3.
 		if (name == "MainMenu")
 			Add<MainMenuScript>(Sounding("MainMenu")).guns = Guns();
 		else if (name.StartsWith("Loading_"))
@@ -36,7 +38,7 @@
 		else if (name.StartsWith("Level_"))
 			Level(int.Parse(name.Substring(6)));
 		else if (name.StartsWith("gunship"))
-			Gunship();
+			Gunship(int.Parse(name.Substring(18)));
 		else
 			Add<RotateCar>(Make("ShowroomHelicopter", Vector3.zero, null));
 	}
@@ -106,12 +108,19 @@
 		return point;
 	}
 
-	static void Gunship () {
+	static void Gunship (int n) {
 		// Layer 12 puts the ground only in casts whose mask has bit 12; the Terrain tag is what
 		// FlightOnHit checks when the craft strikes it.
 		Solid("Ground", "Terrain", Vector3.zero, new Vector3(2000f, 1f, 2000f)).layer = 12;
 		Solid("Barrier", "Barrier", new Vector3(0f, 10f, 300f), new Vector3(600f, 20f, 1f));
-		Solid("Tower", "Building", new Vector3(40f, 10f, 80f), new Vector3(8f, 20f, 8f));
+		// Battle n stands n towers ahead of the craft, alternating sides and 50 apart in depth, so
+		// battle 1 keeps its single Tower at (40, 10, 80) and battle 4 adds Tower2 to Tower4 up to
+		// (-40, 10, 230), still short of the barrier at depth 300.
+		for (int i = 0; i < n; i++) {
+			float x = i % 2 == 0 ? 40f : -40f;
+			string tower = i == 0 ? "Tower" : "Tower" + (i + 1);
+			Solid(tower, "Building", new Vector3(x, 10f, 80f + 50f * i), new Vector3(8f, 20f, 8f));
+		}
 		
 		GameObject heli = Make("Helicopter", new Vector3(0f, 2f, 0f), null);
 		// The host's hit and part commands find the craft by this tag.
